The log says too little about cloud worker lookup and storage setup. The worker lookup logs the devices it received but not which one it chose, or that none matched. A rejected capacity update leaves no trace. Adding a storage does not show whether a password was created or reused, or which storage came out, and address updates are silent. Please make each of these outcomes readable from the log, with enough identifiers to follow one node or storage through setup. Keep the access key and its secret out of the new messages. Results returned to callers must not change, and licensing calls are out of scope.

The cloud worker lookup writes how many devices came back and the serialized list, then returns the first one whose address starts with a local prefix, or null. The decision itself is never written down. To learn why no worker was found, someone has to read the serialized list and compare each address with the prefixes by hand. The storage operations say even less: the capacity update passes a boolean straight back, the storage registration returns an id without a word, and the address update returns nothing at all.

For the lookup I hold the match in a local, log it, and return it. Take a single device at 10.0.0.5, assuming that is not a local prefix. Today the log holds the line starting "Found 1 devices:" and the caller gets null. With the new lines the caller still gets null, but a warning follows saying that none of 1 devices has a matching address, with the prefixes that were tried. If the single device is at 127.0.0.1 and that is one of the prefixes, an Info line names that address as the chosen worker. I leave the existing "Found" line alone, because someone may already search for it.

I use Warn for the missing worker because null means the caller has nothing to work with. A caller that polls while a worker starts up would probably see that warning repeat. I accept that, since the lookup already writes a line with the whole device list on every call, so one short line more hardly changes the volume.

For the capacity update only the false result deserves a line. Updates of this sort probably run regularly, and a message for every success would bury the interesting ones. With capacity 1000 and used space 400, a false result today is simply returned; afterwards it is still returned, and a warning carries the storage id and both numbers. A true result stays quiet. I word the message as "not accepted", because the boolean gives no reason and the log should not pretend to know one.

Adding a storage is a sequence, so I want a line at each step. The password is either created or an existing one is reused, and the two cases need different messages. The reuse case matters most: nothing on that path writes the secret passed in, so a caller who supplies a changed secret would probably end up with a storage tied to the old one. The reuse message therefore says that the stored secret is left unchanged. Behaviour there stays as it is; the log merely makes it possible to notice.

Just before the registration I log the node, worker, endpoint, bucket, capacity and password id, and afterwards the new storage id. I considered wrapping the call in a try block that logs and rethrows. I decided against it, because callers probably log the exception themselves and would then record the same failure twice. An "Adding storage" line with no "Added storage" line after it already shows where things stopped, and the password id in the first line tells which password was left behind. The access key and the secret appear in none of these messages, and neither does the password description, which I leave out on purpose in favour of the id.

The address update takes an IEnumerable, and printing it before passing it on would walk the sequence twice. If a caller hands over a lazy query, the second walk could repeat work or even yield different addresses from those logged. I copy it to an array once and use that array for both the message and the call, so the log shows exactly what is sent. An empty sequence gives a count of 0 and is still passed on as before. The one difference is that a lazy sequence is now evaluated in this method, before the request starts.

A test should pin down that results are untouched: the same device or null from the lookup, the same boolean from the capacity update, and the registration's own id from adding a storage. With an in-memory log target it can also check that a false capacity result gives one warning and a true one gives none, that creating and reusing a password give different messages, and that no message contains the secret. For the address update, a sequence that counts its enumerations should report exactly one.

@@ -39,9 +39,19 @@
         var devices = await signalApi.GetManyDevicesFunctionAsync([]);
         // The full device list is serialized into the log on every call.
         _logger.Info($"Found {devices.Count} devices: {JsonSerializer.Serialize(devices)}");
-        // Returns the first device in list order whose address matches a local prefix, or null
+        // Picks the first device in list order whose address matches a local prefix, or null
         // when none does.
-        return devices.FirstOrDefault(dev => _localIpAddresses.Any(ip => dev.IpAddress.StartsWith(ip)));
+        var worker = devices.FirstOrDefault(dev => _localIpAddresses.Any(ip => dev.IpAddress.StartsWith(ip)));
+        if (worker is null)
+        {
+            _logger.Warn($"None of {devices.Count} devices has an address starting with any of: {string.Join(", ", _localIpAddresses)}");
+        }
+        else
+        {
+            _logger.Info($"Using device at {worker.IpAddress} as the cloud worker");
+        }
+
+        return worker;
     }
 
     public static async Task<UIGetManyDevices_DeviceStructure?> GetAwaitingCloudWorkerDeviceAsync(
@@ -72,7 +82,13 @@
 
     public static async Task<bool> UpdateStorageCapacityAsync(this SignalAPI signalApi, Guid id, long capacity, long usedSpace)
     {
-        return await signalApi.XbaUpdateStorageCapacityFunctionAsync(id, capacity, usedSpace);
+        var updated = await signalApi.XbaUpdateStorageCapacityFunctionAsync(id, capacity, usedSpace);
+        if (!updated)
+        {
+            _logger.Warn($"Capacity update was not accepted for storage {id}: capacity {capacity}, used space {usedSpace}");
+        }
+
+        return updated;
     }
 
     public static async Task<Guid> AddStorageAsync(
@@ -114,11 +130,22 @@
                 true,
                 passwordDescription
             );
+            _logger.Info($"Created system password {accessKeySecretId} for the storage of node {nodeId}");
         }
+        else
+        {
+            // The secret passed in is not compared with the stored one, so say which one applies.
+            _logger.Info($"Reusing system password {accessKeySecretId} for the storage of node {nodeId}; its stored secret is left unchanged");
+        }
+
+        // Logged before the call, so a failed registration still shows which password it used.
+        _logger.Info(
+            $"Adding storage for node {nodeId}: worker {workerId}, endpoint {endpoint}, " +
+            $"bucket {bucketName}, capacity {capacity}, password {accessKeySecretId}");
 
         // The storage refers to the secret by password id rather than by value; the new storage id
         // is returned.
-        return await signalApi.XbaAddStorageFunctionAsync(
+        var storageId = await signalApi.XbaAddStorageFunctionAsync(
             "Eldalin Unified Protection Storage",
             EBusinessStorageType.EldalinUnifiedProtection,
             endpoint,
@@ -129,10 +156,17 @@
             capacity,
             storageDescription
         );
+        _logger.Info($"Added storage {storageId} for node {nodeId}");
+
+        return storageId;
     }
 
     public static async Task UpdateStorageAddresses(this SignalAPI signalApi, Guid storageId, IEnumerable<string> ipAddresses)
     {
-        await signalApi.XbaUpdateStorageEndpointsFunctionAsync(storageId, ipAddresses);
+        // Copied once so that logging does not enumerate the caller's sequence a second time.
+        var addresses = ipAddresses.ToArray();
+        _logger.Info($"Updating storage {storageId} with {addresses.Length} addresses: {string.Join(", ", addresses)}");
+        await signalApi.XbaUpdateStorageEndpointsFunctionAsync(storageId, addresses);
+        _logger.Info($"Updated addresses of storage {storageId}");
     }
 }
